A ShowEffect change can be lost. If the object is deactivated after the switch has started but before the clone is actually turned on or off, nothing finishes the job: an effect told to hide is still there when the object comes back, and one told to show never appears. Setting the same value again in that short wait also replays an effect that has just appeared. The last value set should always take hold, once. A change cut short by disabling the component or its object should be carried out after it is enabled again.

ShowEffect does not act at once. The setter compares the new value with mShowEffect, which holds the applied value, and stores the outcome in needUpdate; the wanted value goes into mToShowEffect. Refresh, reached from LateUpdate, then clears needUpdate and starts DelayActive, and the clone is only touched after that coroutine's yield. So there is a gap, normally about a frame long, in which the request has left needUpdate but has not reached the clone.

The root of the trouble is that nothing represents that gap. While the coroutine waits, needUpdate is false, exactly as it is when everything is settled. The wish survives in mToShowEffect, but nobody compares it with mShowEffect again unless a caller happens to set the property once more. Two different faults follow from that.

The first is the lost switch. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. Suppose the effect is on, so mShowEffect is true, and a caller sets ShowEffect to false. needUpdate becomes true, Refresh sets it back to false and starts DelayActive, and then the panel closes before the yield returns. When the panel reopens, mShowEffect is true, mToShowEffect is false and needUpdate is false. Refresh sees nothing to do, and the effect that was told to hide stays on. The mirror case, a show request cut short, leaves the effect off.

The second is the repeated switch. Suppose the effect is off and ShowEffect is set to true. Refresh starts DelayActive, and in the next frame a caller sets true again before the coroutine resumes. The applied value is still false, so needUpdate becomes true once more. The first coroutine shows the clone, then Refresh starts a second one. Since the clone is always deactivated first, as the comment in DelayActive says, the second run turns the fresh effect off and on again, and it replays from the beginning.

Both faults go away if the class knows which of three situations it is in: nothing to do, a switch requested but not started, or a switch running. I could put a second boolean beside needUpdate, but two flags allow a combination that means nothing, requested and running together, and that combination is precisely the replay bug. A small private enum, SwitchState, in place of needUpdate rules it out, and its lowercase members match the existing RenderType.

With that in place the setter always stores the wanted value first. If a switch is running it stops there, because DelayActive reads mToShowEffect only after its yield and will pick up the newest value by itself. Otherwise it calls RequestSwitch, which compares the applied and wanted values and picks requested or idle. That keeps today's rule that going back to the applied value before the switch has started cancels it.

For the interruption I use OnDisable. If a switch is running, it stops the coroutine and calls RequestSwitch, so the state falls back to requested when the values differ. In the hide example the values are true and false, so the state becomes requested, survives the inactive period, and the first Refresh after reactivation starts a new DelayActive. The effect may still be seen briefly on reopening, since the switch keeps its usual delay, but it then goes away. In the replay example the second true arrives while the state is running, so only one coroutine ever runs.

Disabling only the component needs care, because Unity lets coroutines run on in that case. If OnDisable merely went back to requested, the old coroutine would still finish and a second switch could follow. Calling StopAllCoroutines covers both kinds of disabling. DelayActive is, as far as I know, the only coroutine this component starts, and this call does not depend on the newer StopCoroutine overloads. The consequence is that a switch caught by a component-only disable now waits for the next enable, which matches how a request made while the component is disabled already waits for LateUpdate.

I considered switching the clone straight away inside OnDisable, which would spare the brief reappearance. I prefer not to: the clone may sit under the very hierarchy being deactivated, and Unity is touchy about activation changes in the middle of one. Making the setter immediate is no better, since the delay lets the queue be recalculated before the clone is switched.

The place where the state returns to idle matters too. I set it directly after the yield, not at the end of DelayActive. Nothing after that point yields, so no other request from an ordinary Update can slip in between. If CalcRenderQueue throws, for instance because a renderer has been destroyed, the state is already idle and a later ShowEffect can start a new switch. Resetting it last would leave the state at running, and the setter would ignore every further request until the component was disabled.

One behaviour I deliberately leave alone. If the effect is on, false is set, the coroutine starts, and true is set before it resumes, the clone still goes off and on again. A caller could be relying on that to replay the effect across frames, so it is not mine to take away here. The callers I know of only assign a bool, one of them a plain false and the other a variable, and both keep working without change.

Tests should pin the sequences down in play mode. Deactivate the object right after the frame in which the switch starts, reactivate it, wait a few frames, and check that the clone matches the last value, for both true and false. Repeat this with only the component disabled. Then set true in two consecutive frames and count how often the clone is enabled: it should be once. Finally, set true and then false within one frame and check that the clone never becomes active.

@@ -4,7 +4,10 @@
  * call's queue plus or minus one. Awake clones the effect prefab under its parent, and Start
  * collects the renderers and hides the clone. Setting ShowEffect only marks a pending change. The
  * next LateUpdate starts a coroutine that recalculates the queue before switching the clone on or
- * off. LateUpdate also reapplies the queue on every frame in which the widget has a draw call.
+ * off. Only one such coroutine runs at a time, and it applies whichever value was set last before
+ * it resumes. If this component or its object is disabled before then, the change goes back to
+ * pending and is carried out after the next enable. LateUpdate also reapplies the queue on every
+ * frame in which the widget has a draw call.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -24,7 +27,7 @@
     private GameObject mEffectClone;
     private bool mShowEffect;
     private bool mToShowEffect;
-    private bool needUpdate;
+    private SwitchState mSwitchState = SwitchState.idle;
 
     private void Awake()
     {
@@ -41,6 +44,21 @@
     {
         this.renderers = this.GetComponentsInChildren<Renderer>();
         NGUITools.SetActive(this.mEffectClone, false);
+    }
+
+    private void OnDisable()
+    {
+        if (mSwitchState != SwitchState.running)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine for good, while disabling only this component
+        // would let it run on. Stopping it here makes both cases the same: the switch has not been
+        // made and must be requested again.
+        StopAllCoroutines();
+        // The request is kept while disabled. The first LateUpdate after the next enable starts it.
+        RequestSwitch();
     }
 
     private void CalcRenderQueue()
@@ -86,19 +104,45 @@
         back
     }
 
+    private enum SwitchState
+    {
+        // The clone is as wanted, or nothing has been asked for.
+        idle,
+        // A change is waiting for the next LateUpdate to start it.
+        requested,
+        // The coroutine has been started but has not resumed yet.
+        running
+    }
+
     public bool ShowEffect
     {
         private get { return mShowEffect; }
-        // Setting the already-applied value clears needUpdate, which cancels any pending switch
-        // that has not yet run.
-        set { needUpdate = (mShowEffect != value); mToShowEffect = value; }
+        set
+        {
+            mToShowEffect = value;
+            // A running switch reads mToShowEffect only when it resumes, so it applies this value
+            // itself. Requesting another one would turn the clone off and on a second time.
+            if (mSwitchState == SwitchState.running)
+            {
+                return;
+            }
+
+            RequestSwitch();
+        }
+    }
+
+    // Asks for a switch if the wanted value differs from the applied one. If they are equal, this
+    // cancels a request that has not been started.
+    private void RequestSwitch()
+    {
+        mSwitchState = (mShowEffect != mToShowEffect) ? SwitchState.requested : SwitchState.idle;
     }
 
     private void Refresh()
     {
-        if (needUpdate)
+        if (mSwitchState == SwitchState.requested)
         {
-            needUpdate = false;
+            mSwitchState = SwitchState.running;
             // The switch runs inside the coroutine after its yield, not directly within
             // LateUpdate.
             StartCoroutine(DelayActive(0f));
@@ -107,6 +151,9 @@
     private System.Collections.IEnumerator DelayActive(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Nothing below yields, so the switch can no longer be interrupted. Leaving the running
+        // state first means that an exception below cannot block later requests.
+        mSwitchState = SwitchState.idle;
         CalcRenderQueue();
         // The clone is always deactivated first, so showing it re-enables it from an inactive
         // state.
